After a reconnect the game goes straight back in with whichever role comes first in the account's list, even when the player was on another one. The ordinary role choice also starts on the first entry, whoever was last played. Both should go by the role last played since the program started. If that role is no longer there after a reconnect, the player should get the choice rather than enter with a different character. Once the player has reached the choice or the creation screen, nothing should enter the game on their behalf, not even with a newly created role.

The weak point is how CreateToSelectCharactor arrives at its index. It starts from 0 and only looks a role up by id when fromCreate is true. In every other case 0 stays, goes to frame.Select, and, when loginToGame is set, decides which role PickRole receives. The comment on loginToGame promises a return to the last role, but nothing in this method knows which role that was; it trusts the list to have it in front.

MsgAccount does exchange the first entry of roleInfoList with another one after filling it, so some preferred role probably ends up in front. What that preference is still has to be checked, but a reconnect should not depend on it in any case. An id comparison gives the right answer whatever the order of the list, and it remains right if the order changes for display reasons.

Take a list with the ids 101, 102 and 103, in that order, and a player who was on 102 when the connection dropped. Under the present lines fromCreate is false, index is 0, and with loginToGame set PickRole gets role 101: the player is back in the game as the wrong character. Under the new lines FindLastRole gives 1, the frame selects entry 1, and PickRole gets role 102. Without loginToGame the same list simply opens with 102 selected instead of 101.

The second case is a role that has gone. With 102 last played and only 101 and 103 returned, today's code still enters with 101. A quiet substitution is worse than a question here, because the player may act on the wrong character before noticing. FindLastRole now gives -1, Math.Max turns that into 0 for the selection, and CanResume refuses, so the list stays open on 101 and the player decides. The same happens if the reconnect lands on a server where the role does not exist.

I need somewhere to keep the last played id. SysDef.Role_Id is tempting, since PickRole already writes it, but the creation path also relies on it to identify the new role, so it means either the role just created or the role being played. I also don't want to assume what it holds before anything is written to it. A separate lastRoleId, written only in PickRole, has one meaning. SysDef.Role_Id keeps its part in finding the new role when fromCreate is true.

The field is static because GameStartFlow constructs the GetRoleFlow itself, and a reconnect probably goes through a fresh instance; an instance field would then be lost exactly when it is needed. It is nullable so that "nothing played yet" stays distinct from "played, but missing". In the first situation there is no better knowledge than the list order, so a login with loginToGame set still takes the first role, as it does now. Writing the id to disk would cover a restart of the program as well, but that is a larger decision and a reconnect doesn't need it.

There is a further problem once the reconnect can end on the list. loginToGame is not cleared in this method, so any later call would try to enter again. Suppose the player lands on the choice because 102 is missing and then creates a role. Coming back with fromCreate true, the present condition looks only at loginToGame and would pick the new role at once, whereas outside a reconnect the player sees it selected and confirms. The automatic entry should be tried only until the player has been handed a screen.

I could clear loginToGame myself, but it is a public field that other code sets and might read, and changing it behind that code's back is a side effect I'd rather avoid. A private playerChooses flag does the job locally. It becomes true when the list is shown without an automatic pick, and also in EnterCreateScene, which covers an account with no roles at all. EnterFlow resets it, so the next reconnect gets its own attempt. This does alter one visible behaviour: a role created during a reconnect is now selected and waits for the player.

The lookup itself goes into FindRole, since the creation path and the last played path both want an index by id, with -1 for absent. FindLastRole adds only the null case. CanResume keeps the conditions for entering without asking in one spot, so CreateToSelectCharactor reads as select, then either pick or hand over to the player. CreateToSelectCharactor and PickRole keep their signatures, so ChangeCharacterFrame can go on calling PickRole as it does, and its picks feed lastRoleId without any work there.

An old id from another account needs no special treatment. If someone logs in with a different account, the id is not in the new list, the selection falls to the first entry, and an ordinary login has loginToGame off anyway. Deleting the last played role from the list behaves likewise: the refreshed list opens on its first entry, and playerChooses prevents an entry even if loginToGame is still set.

A test should pin the index and the pick together. With 102 last played, the full list should select position 1 and, under loginToGame, finish the flow with 102; the list without 102 should select position 0 and leave WaitFlow false. With nothing played yet, loginToGame should still pick the first role. Finally, after EnterCreateScene, a call with fromCreate true should select the new role and leave WaitFlow false until PickRole is called, and a new EnterFlow should allow the automatic entry again.

@@ -40,17 +40,28 @@
         public int roleState = 0;
 
         /// <summary>
-        /// Set to go straight back into the game (first server, last role) after a reconnect.
+        /// Set to go straight back into the game (first server, role last played) after a reconnect.
+        /// The first role of the list stands in when none was played since the program started;
+        /// when the role last played is no longer in the list, the player chooses.
         /// </summary>
         public bool loginToGame = false;
 
+        // The role last picked to play, null before the first pick.
+        // Static, so that it outlives this flow.
+        private static long? lastRoleId = null;
+
         private bool rolePicked = false;
+
+        // The player has been given a screen to choose on; until the flow is entered again,
+        // no role is picked for them.
+        private bool playerChooses = false;
 
         public override void EnterFlow()
         {
             Debuger.Log("------------->EnterFlow : GetRoleFlow");
             rolePicked = false;
             roleState = 0;
+            playerChooses = false;
             MsgAccount.SendGetRoleList();
         }
 
@@ -60,30 +71,33 @@
         }
 
         /// <summary>
-        /// Shows the account's roles; coming from the creation, the new role is the one selected.
+        /// Shows the account's roles. Coming from the creation, the new role is the one selected;
+        /// otherwise it is the role last played, or the first one when that is not in the list.
         /// </summary>
         public void CreateToSelectCharactor(bool fromCreate)
         {
-            int index = 0;
-            if (fromCreate)
-            {
-                index = System.Math.Max(0, roleInfoList.FindIndex(r => r.roleId == SysDef.Role_Id));
-            }
+            int index = System.Math.Max(0, fromCreate ? FindRole(SysDef.Role_Id) : FindLastRole());
             roleState = STATE_SELECT;
             App.game.guiMgr.UnRegisterFrame("CreateCharacter", false);
             App.game.guiMgr.UnRegisterFrame("ChangeCharacter", false);
             ChangeCharacterFrame frame = App.game.guiMgr.RegisterFrame<ChangeCharacterFrame>("ChangeCharacter");
             App.game.guiMgr.ShowFrame("ChangeCharacter", false);
             frame.Select(index);
-            if (loginToGame)
+            if (CanResume())
             {
                 PickRole(roleInfoList[index]);
+            }
+            else
+            {
+                playerChooses = true;
             }
         }
 
         public void EnterCreateScene()
         {
             roleState = STATE_CREATE;
+            // A role created from here on is selected in the list, not entered with at once.
+            playerChooses = true;
             App.game.guiMgr.UnRegisterFrame("ChangeCharacter", false);
             App.game.guiMgr.RegisterFrame<CreateCharacterFrame>("CreateCharacter");
             App.game.guiMgr.ShowFrame("CreateCharacter", false);
@@ -96,7 +110,34 @@
         {
             SysDef.Role_Id = role.roleId;
             SysDef.Role_Name = role.name;
+            lastRoleId = role.roleId;
             rolePicked = true;
+        }
+
+        /// <summary>
+        /// Whether to enter the game without asking: only after a reconnect, before the player
+        /// was given a choice, and never with another role than the one last played.
+        /// </summary>
+        private bool CanResume()
+        {
+            if (!loginToGame || playerChooses)
+            {
+                return false;
+            }
+            return lastRoleId == null || FindLastRole() >= 0;
+        }
+
+        /// <summary>
+        /// The place in the list of the role last played; -1 when none was played or it is gone.
+        /// </summary>
+        private static int FindLastRole()
+        {
+            return lastRoleId == null ? -1 : FindRole(lastRoleId.Value);
+        }
+
+        private static int FindRole(long roleId)
+        {
+            return roleInfoList.FindIndex(r => r.roleId == roleId);
         }
     }
 }
